The error-filter menu only works if its items are built before a column profile arrives. If the profile comes first, applying it fails, and if the menu is built again later, its two items show no error count until another profile turns up. The keep and remove items should show the latest known error count whichever happens first, because that count tells the user whether filtering is worthwhile.

The profile override passes `profile.ErrorCount` to `pwf` and then writes straight to `keepErrorsMenuItem.Header` and `removeErrorsMenuItem.Header`. Those fields have no initial value and are filled in `BuildMenuItems`, so the override only works once that method has run. The comments state this as a rule, but nothing in the class enforces it. The opposite order fails with a null dereference, and it does so after `pwf` has already received the count, which leaves the object half updated. How often the base class produces that order still has to be checked.

There is a quieter form of the same fault. The override uses the profile and forgets it. When `BuildMenuItems` runs a second time, it replaces both fields with new items carrying only their creation text, and nothing in the class can put the count back. The cause in both cases is that the count lives only in the headers of whichever items exist at that moment.

Skipping the header writes when the items are missing would stop the exception, but the count would still be lost and the menu built afterwards would be unlabelled. Forcing the menu to be built from the override is no better, because that method needs a `ContextMenu` which the override does not have. So I keep the last profile in a field and move the header writes into one private method that does nothing until both a profile and the items are present. The override and `BuildMenuItems` each call it as their last step, so whichever comes second completes the labels. I store the profile rather than a bare number so that the count goes to `pvz` exactly as it does today.

Take a profile with an `ErrorCount` of 3 that arrives before the menu is built. At present `pwf` gets 3 and the first header assignment throws. With the change, `pwf` gets 3, the profile is remembered, and both headers are formatted with 3 as soon as the items are created. If the menu is built, given that profile and then built again, the new items at present come up without the count; afterwards they show 3 at once. In the usual order, build and then profile, the headers end up the same as now. A menu built with no profile at all keeps its creation text.

I assign the field after the `pwf` call, so a null profile still fails where it does today and does not overwrite a good one. If one instance is reused for a different column, a rebuilt menu shows the previous count until the next profile arrives, much as existing items already keep their old header in that gap. Tests should pin both orders, a rebuild after a profile, and a build with no profile. The comments that demand a fixed order become false, so they have to change too.

@@ -1,8 +1,8 @@
 /*
  * Builds a two-item context menu that filters a column by its error values, with one item keeping
  * them and one removing them, and relabels both items from a column profile's error count.
- * BuildMenuItems creates the items and stores them in fields that the profile override later
- * rewrites, so the menu must be built before any profile is applied.
+ * BuildMenuItems creates the items and the profile override supplies the count. The latest profile
+ * is remembered, so the two may run in either order and the menu may be built more than once.
  */
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -20,6 +20,9 @@
         private MenuItem keepErrorsMenuItem;
 
         private MenuItem removeErrorsMenuItem;
+
+        // The last profile applied, kept so that items built after it still show its error count.
+        private Morph.FSContracts.ColumnProfile latestProfile;
 
         #endregion
 
@@ -42,15 +45,14 @@
         #region Overridden members
 
         /// <summary>
-        /// Dereferences both menu-item fields, so BuildMenuItems must already have run.
+        /// Remembers the profile and relabels the menu items. If the items do not exist yet,
+        /// BuildMenuItems labels them from the remembered profile.
         /// </summary>
         protected override void __n0458fc0abef40f0f792402cd(Morph.FSContracts.ColumnProfile profile)
         {
             pwf(profile.ErrorCount);
-            // The headers are rebuilt from the same resource keys used when the items were
-            // created, now combined with the current error count.
-            keepErrorsMenuItem.Header = pvz(ResourceStrings.hzz(-1197547221), profile.ErrorCount);
-            removeErrorsMenuItem.Header = pvz(ResourceStrings.hzz(-1197547253), profile.ErrorCount);
+            latestProfile = profile;
+            RefreshItemHeaders();
         }
 
         #endregion
@@ -70,6 +72,22 @@
                          null);
             menu.Items.Add(keepErrorsMenuItem);
             menu.Items.Add(removeErrorsMenuItem);
+            RefreshItemHeaders();
+        }
+
+        /// <summary>
+        /// Puts the latest error count into both headers once a profile and the items are present.
+        /// </summary>
+        private void RefreshItemHeaders()
+        {
+            if (latestProfile == null || keepErrorsMenuItem == null)
+            {
+                return;
+            }
+            // The headers are rebuilt from the same resource keys used when the items were
+            // created, now combined with the latest error count.
+            keepErrorsMenuItem.Header = pvz(ResourceStrings.hzz(-1197547221), latestProfile.ErrorCount);
+            removeErrorsMenuItem.Header = pvz(ResourceStrings.hzz(-1197547253), latestProfile.ErrorCount);
         }
 
         private void OnKeepErrorsClick(object sender, RoutedEventArgs e)
